Reopening the data-source dialog on an already configured column does not round-trip faithfully. The data-item list always offers exactly Col1 to Col10, whatever the person or house table really holds. Wider tables cannot be mapped beyond the tenth column. A stored expression outside that set, such as Col11 or a different retrieval mode, is not selected, and pressing save quietly writes the first item instead. Saving a column's own unchanged expression is flagged as a duplicate. The dialog should offer every column the table has and keep the stored expression selectable. Only other columns should count as duplicates.

The dialog builds its data-item list in GetDataItems. The loop there is fixed at `for (int i = 1; i <= 10; i++)`, so for Name and House the list is always Col1 to Col10 with the Random mode, and System gets the single "{Index}" item. On load, the stored DataFrom value is passed as selectedVal into BindingCmbDataItemList, which compares it, braces included, against the generated values. The comment there already admits the weak spot: a stored value outside the generated set, such as Col11 or a different mode, leaves the expression at the first item's value. That comes from binding the data source, which raises cmbDataItem_SelectedIndexChanged and copies the first item's value into txtExpression.

That is worse than a cosmetic glitch. Take a col4 node whose DataFrom is "{Name:Col11:Random}". Today the list is Col1 to Col10, nothing matches, and the box shows "{Name:Col1:Random}". If the user presses save without touching anything, the duplicate check only looks for "{Name:Col1:Random}" among the stored values. Unless another column uses it, it passes. HasColumn then compares SelectedIndex 0 against the schema's column count, so that passes as well. Save writes Col1 over Col11 without a word.

The ceiling of ten is also a plain limitation for tables wider than that. HasColumn already reads the real schema through PersonDB or HouseDB and GetDatatableSchema, so the program knows the column count and simply does not use it when building the list. My plan is to size the list as the largest of three numbers: ten, the schema's column count, and the N of the stored expression when that expression has the same source type and retrieval mode as the list being built. Keeping ten as a floor means a narrow table still offers Col1 to Col10 as today. Picking a column past the schema still gives the existing "数据表中没有设计此列" prompt, so nobody loses an option they have now.

Some stored values cannot be produced by any ColN of the generated mode, for example a different mode or a malformed middle part. For those I append the raw expression itself as a final item, with the expression as both text and value, but only when its leading part equals the source type being bound. That way BindingCmbDataItemList finds a match and the box keeps the stored value. Appending is better than silently dropping the value, and I think better than rejecting it. The dialog's job is to let the user change the value deliberately, not to rewrite it on open.

To make the stored value available every time its type is bound, I keep the DataFrom read in EditDataFrom_Load in a new private field, not only in the selectedVal argument. LoadComboboxItems binds cmbDataFrom first, which per its comment can raise cmbDataFrom_SelectedIndexChanged and rebind the items with no selection. Later, the user may switch the source type away and back. In both cases GetDataItems consults the field, so the stored item never disappears from its own type's list. Preselection still happens only through selectedVal on load, so switching type still drops any earlier choice, as the handler's comment says.

Parsing the stored expression deserves care. Load already strips braces and splits on ':' to get the type, and I do the same in one small helper that returns a part by index, or an empty string when the expression is empty or too short. A second helper reads the column number: it takes the part starting with COL and parses the rest with int.TryParse, returning 0 for anything that is not a positive ColN. A missing attribute gives "", whose type is "" and never equals a known type. So nothing is appended and the list size is unaffected.

Because the list can now end with a raw item, HasColumn can no longer treat SelectedIndex as N-1. I move the schema switch into a helper that returns the column count, Columns.Count of the schema for Name and House and 0 otherwise. HasColumn then reads N from txtExpression.Text and reports the column missing when N is 0 or greater than the count. For every generated item this gives exactly what the old index test gave, because index N-1 >= count is the same as N > count. An expression of Name or House with no ColN part now counts as missing, which brings up the confirmation prompt rather than a silent pass. System still always counts as present.

Reading the schema now also happens while the dialog opens, not only on save. A failure there should not stop the user from even seeing the dialog. So the sizing helper catches an exception from the schema call and falls back to the floor of ten, with a comment saying why. HasColumn keeps calling the schema without a catch, as it does today, so a broken database still surfaces on save exactly as before.

The duplicate check has a related flaw, and the comment in btnSave_Click says so outright. GetAttributeList collects DataFrom from every child whose lowercase name starts with "col", including the column being edited. So saving the column's own current value always triggers "重复设置，是否仍要保存？". Take col3 holding "{House:Col3:Random}" against a five-column house schema. Today saving unchanged shows the duplicate warning. With the change, col3 is excluded, the value is not found, HasColumn sees 3 ≤ 5, and Save writes it and sets DialogResult.OK.

For the exclusion, GetAttributeList gets an optional name to skip, compared against the lowercased node name. btnSave_Click passes colName, which Load fills as "col" + (rowIndex + 1). Mixed-case node names such as "Col3" therefore still match, just as they do in Load. The parameter defaults to null, and a lowercased name never equals null, so a call without it behaves exactly as now.

Nothing visible to callers changes shape. TableDesign still sets rowIndex, shows the form and reads DataFromExpression. The stored format is untouched: generated values are still "{Type:ColN:Mode}" built from the same format string, and appended values are the stored strings verbatim. The new minimum-column constant replaces the literal 10, and the comments that describe the fixed ten and the index-based column test are rewritten to match.

Edge cases I want to keep straight. First, a System expression such as "{Index}" matches its single item and appends nothing. Second, an odd System value like "{Index:Col2:Sort}" is appended raw, and HasColumn ignores it because System always counts as present. Third, a stored Col15 with a different mode does not widen the list, since the mode check fails, and it is appended raw instead. Fourth, a schema of twelve columns yields at least Col1 to Col12 whatever is stored.

Tests should pin these behaviours down. A stored "{Name:Col11:Random}" must reopen with that item selected and DataFromExpression unchanged. A schema wider than ten must produce that many items. A stored value with another mode must stay selected. Saving a column's unchanged expression must not show the duplicate warning, while the same expression held by another column still must. HasColumn must flag Col6 against a five-column schema and accept Col5.

Finally, the header comment at the top of the class claims saving checks the expression against every column's existing value. I change it to say every other column. I also describe how the data-item list is sized and that it keeps the stored expression, since both now shape what the user sees.

@@ -2,10 +2,11 @@
  * Lets the user pick a data-source expression for one configured column and writes it back to the
  * settings XML. On load, the column node chosen by rowIndex is found under the column-header node,
  * and its stored DataFrom attribute is parsed to pick the source type. Three linked drop-downs are
- * then bound: source type, retrieval mode and data item. Choosing a data item copies its value
- * into the read-only expression box, which DataFromExpression exposes. Saving checks the
- * expression against every column's existing value and against the table schema, then writes the
- * attribute and sets DialogResult to OK.
+ * then bound: source type, retrieval mode and data item. The data-item list offers at least ten
+ * columns, more when the table schema is wider, and always keeps the stored expression of its
+ * type selectable. Choosing a data item copies its value into the read-only expression box, which
+ * DataFromExpression exposes. Saving checks the expression against every other column's existing
+ * value and against the table schema, then writes the attribute and sets DialogResult to OK.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         private const string XPATH = "/Group/ColumnHeader";
         private const string ATTR = "DataFrom";
         /// <summary>
+        /// Smallest number of ColN items offered for Name and House; a wider table schema or a
+        /// stored expression with a higher N extends the list.
+        /// </summary>
+        private const int MIN_COL_COUNT = 10;
+        /// <summary>
         /// 返回显示区域内容
         /// </summary>
         public string DataFromExpression
@@ -67,6 +73,11 @@
         /// Save relies on Load having run.
         /// </summary>
         private string colName = string.Empty;
+        /// <summary>
+        /// The DataFrom value read on load, kept so the data-item list of its source type always
+        /// offers it, even when it lies outside the generated columns. Empty when nothing is stored.
+        /// </summary>
+        private string storedExpression = string.Empty;
 
         public EditDataFrom()
         {
@@ -87,10 +98,11 @@
             // Without a row there is no node to write to, so the dialog just closes.
             if (this.rowIndex > -1)
             {
-                List<string> existsItems = this.GetAttributeList(ATTR);
-
-                // The list includes the edited column's own current value, so saving an unchanged
-                // expression also brings up the duplicate prompt.
+                List<string> existsItems = this.GetAttributeList(ATTR, this.colName);
+
+                // The edited column's own current value is left out, so saving an unchanged
+                // expression goes straight to the schema check; only other columns count as
+                // duplicates.
                 if (!existsItems.Contains(this.txtExpression.Text))
                 {
                     if (!this.HasColumn())
@@ -152,6 +164,8 @@
                     {
                         //数据来源表达式
                         string dataFrom = this.GetAttributeValue(n, ATTR);
+                        // Kept for GetDataItems, so every later binding of this type still offers it.
+                        this.storedExpression = dataFrom;
 
                         // Strips the braces and splits on ':', so items[0] is the source type.
                         // "{Name:Col3:Random}" gives "Name" and "{Index}" gives "Index". A missing
@@ -316,8 +330,10 @@
             this.cmbDataItem.DisplayMember = "Text";
             this.cmbDataItem.ValueMember = "Value";
 
-            // Values are compared with their braces. A stored value outside the generated set,
-            // such as Col11 or a different mode, leaves the expression at the first item's value.
+            // Values are compared with their braces. The stored expression of the bound type is
+            // always in the list, either as a generated ColN or appended as it stands, so it is
+            // matched here; a value that matches nothing leaves the expression at the first item's
+            // value.
             if (!string.IsNullOrEmpty(selectedVal))
             {
                 for (int i = 0; i < this.cmbDataItem.Items.Count; i++)
@@ -374,10 +390,11 @@
                 // returned.
                 if (!string.IsNullOrEmpty(textFormat))
                 {
-                    // Ten columns are generated: for House and i = 3 the value is
-                    // "{House:Col3:Random}", and the text joins the house, custom and random
-                    // display texts around 3.
-                    for (int i = 1; i <= 10; i++)
+                    // One item per column, at least MIN_COL_COUNT of them: for House and i = 3 the
+                    // value is "{House:Col3:Random}", and the text joins the house, custom and
+                    // random display texts around 3.
+                    int count = this.GetItemCount(dataFromType, getFromType);
+                    for (int i = 1; i <= count; i++)
                     {
                         cbxModel = new ComboboxDataModel();
                         cbxModel.Text = string.Format(textFormat, i);
@@ -386,7 +403,117 @@
                     }
                 }
             }
+            // The stored expression of this type stays selectable even when no generated value
+            // matches it, such as a different retrieval mode.
+            this.AppendStoredExpression(dataFromType, dataList);
             return dataList;
+        }
+
+        /// <summary>
+        /// 数据项数量
+        /// </summary>
+        private int GetItemCount(string dataFromType, string getFromType)
+        {
+            int count = MIN_COL_COUNT;
+            int schemaCount = 0;
+            // A schema that can't be read leaves the list at its minimum, so the dialog still
+            // opens; HasColumn reads the schema again on save.
+            try
+            {
+                schemaCount = this.GetSchemaColumnCount(dataFromType);
+            }
+            catch (Exception)
+            {
+                schemaCount = 0;
+            }
+            if (schemaCount > count)
+            {
+                count = schemaCount;
+            }
+            // A stored ColN of this type and mode beyond the count extends the list up to it, so it
+            // shows with its display text rather than as a raw expression.
+            if (this.GetExpressionPart(this.storedExpression, 0) == dataFromType
+                && this.GetExpressionPart(this.storedExpression, 2) == getFromType)
+            {
+                int storedCol = this.GetColNumber(this.storedExpression);
+                if (storedCol > count)
+                {
+                    count = storedCol;
+                }
+            }
+            return count;
+        }
+
+        private void AppendStoredExpression(string dataFromType, List<ComboboxDataModel> dataList)
+        {
+            if (string.IsNullOrEmpty(this.storedExpression)
+                || this.GetExpressionPart(this.storedExpression, 0) != dataFromType)
+            {
+                return;
+            }
+            foreach (ComboboxDataModel item in dataList)
+            {
+                if (item.Value == this.storedExpression)
+                {
+                    return;
+                }
+            }
+            // No display text can be built for a value outside the generated set, so the
+            // expression itself is shown.
+            ComboboxDataModel cbxModel = new ComboboxDataModel();
+            cbxModel.Text = this.storedExpression;
+            cbxModel.Value = this.storedExpression;
+            dataList.Add(cbxModel);
+        }
+
+        private string GetExpressionPart(string expression, int index)
+        {
+            // Same split as on load: "{Name:Col3:Random}" gives "Name", "Col3" and "Random" for
+            // index 0, 1 and 2. A missing part gives "".
+            if (string.IsNullOrEmpty(expression))
+            {
+                return string.Empty;
+            }
+            string[] parts = expression.Replace("{", "").Replace("}", "").Split(':');
+            if (index < parts.Length)
+            {
+                return parts[index];
+            }
+            return string.Empty;
+        }
+
+        private int GetColNumber(string expression)
+        {
+            // "{House:Col3:Random}" gives 3; anything without a positive ColN part gives 0.
+            string col = this.GetExpressionPart(expression, 1);
+            int number = 0;
+            if (col.StartsWith(COL) && int.TryParse(col.Substring(COL.Length), out number) && number > 0)
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        private int GetSchemaColumnCount(string dataFromType)
+        {
+            //检查数据表是否存在
+            DataTable table = null;
+            // Only Name and House have a table; other types count as having no columns.
+            switch (dataFromType)
+            {
+                case PERSON:
+                    PersonDB personDB = new PersonDB();
+                    table = personDB.GetDatatableSchema();
+                    break;
+                case HOUSE:
+                    HouseDB houseDB = new HouseDB();
+                    table = houseDB.GetDatatableSchema();
+                    break;
+                default:
+                    table = new DataTable();
+                    break;
+            }
+            return table.Columns.Count;
         }
 
 
@@ -423,7 +550,7 @@
             this.txtExpression.Text = m.Value;
         }
 
-        private List<string> GetAttributeList(string attributeName)
+        private List<string> GetAttributeList(string attributeName, string excludeColName = null)
         {
             List<string> values = new List<string>();
 
@@ -431,8 +558,10 @@
 
             foreach (XmlNode n in xmlroot.ChildNodes)
             {
-                // Any child whose lowercase name begins with "col" counts, whatever follows it.
-                if (n.Name.ToLower().StartsWith("col"))
+                // Any child whose lowercase name begins with "col" counts, whatever follows it,
+                // except the one whose lowercase name equals excludeColName.
+                string name = n.Name.ToLower();
+                if (name.StartsWith("col") && name != excludeColName)
                 {
                     // A child without this attribute gives "", as on load.
                     values.Add(this.GetAttributeValue(n, attributeName));
@@ -445,31 +574,20 @@
         {
             //检查列是否存在
             bool isExisted = true;
-            //检查数据表是否存在
-            DataTable table = null;
-            // The selected source type decides which schema is read; only Name and House have a
-            // table.
+            // The selected source type decides which schema is read.
             ComboboxDataModel m = this.cmbDataFrom.SelectedItem as ComboboxDataModel;
-            switch (m.Value)
-            {
-                case PERSON:
-                    PersonDB personDB = new PersonDB();
-                    table = personDB.GetDatatableSchema();
-                    break;
-                case HOUSE:
-                    HouseDB houseDB = new HouseDB();
-                    table = houseDB.GetDatatableSchema();
-                    break;
-                default:
-                    table = new DataTable();
-                    break;
-            }
-            // Item index N-1 stands for ColN, which exists while N is at most the schema's column
-            // count: with 5 columns, Col6 (index 5) counts as missing. System has no table and
-            // always counts as present.
-            if (m.Value != SYSTEM && this.cmbDataItem.SelectedIndex >= table.Columns.Count)
-            {
-                isExisted = false;
+            // ColN exists while N is at most the schema's column count: with 5 columns, Col6
+            // counts as missing. N is read from the expression, not from the item's position,
+            // because the list can end with an appended stored value. A Name or House expression
+            // without a ColN part counts as missing. System has no table and always counts as
+            // present.
+            if (m.Value != SYSTEM)
+            {
+                int colNumber = this.GetColNumber(this.txtExpression.Text);
+                if (colNumber == 0 || colNumber > this.GetSchemaColumnCount(m.Value))
+                {
+                    isExisted = false;
+                }
             }
             return isExisted;
         }
